A vehicle can only give its projected odometer for today. When planning a future visit or service, staff need the mileage expected on that day. Let callers ask for the projection on any date they choose, while today's projected value stays as it is.

OdometroActualProyectadoEnBasePromedioDiario adds the daily average, multiplied by the days since FechaOdometroFinal, to KilometrajeActual. The end of that span is fixed: the getter subtracts from DateTime.Today and takes no argument. Code that wants the mileage for a later day has to redo the sum, and it cannot, because promedioOdometroDiario is not exposed by this property; only the finished number comes out.

I want the calculation in a public method that takes the date, with the property calling it for DateTime.Today. Exposing the average instead would push the missing-date check, the non-positive average check and the day count into every form that needs a projection. A second copy of the formula beside the property would be quick, but the two could drift apart. The property keeps its name and type, since frmPromocionesComboTaller assigns it straight to a text box.

Take a last reading of 50000 on 1 June and an average of 30. On 11 June the property gives 50300, and that is the only projection available that day, even for a visit planned for 21 June. With the method, 21 June is 20 days after the reading and gives 50600, while the property still gives 50300. Asking for 25 May makes the day count negative, so the answer is 50000. I keep that rule for past dates: projecting backwards would be estimating history, which is a different question. A caller should therefore not read the result for an earlier date as a past mileage.

A test should pin the later date, the reading's own date, an earlier date, and the two cases that return KilometrajeActual at once: FechaOdometroFinal equal to DateTime.MinValue, and an average of zero or less. It should also check that the property equals the method called with DateTime.Today. The sum stays in int, which is ample for realistic planning dates, though an extreme date with a high average could overflow.

@@ -76,16 +76,7 @@
         /// </summary>
         public int OdometroActualProyectadoEnBasePromedioDiario
         {
-            get
-            {
-                // Example: current 50000, last reading 10 days ago and an average of 30 gives
-                // 50300. A reading dated today or in the future returns the current value
-                // unchanged.
-                if (FechaOdometroFinal == DateTime.MinValue || promedioOdometroDiario <= 0)
-                    return KilometrajeActual;
-                int dias = (int)(DateTime.Today - FechaOdometroFinal.Date).TotalDays;
-                return dias <= 0 ? KilometrajeActual : KilometrajeActual + dias * promedioOdometroDiario;
-            }
+            get { return OdometroProyectado(DateTime.Today); }
         }
 
         protected override string Tabla { get { return "taller.vehiculo"; } }
@@ -188,6 +179,20 @@
             return true;
         }
 
+        /// <summary>
+        /// El odometro esperado en la fecha dada segun el ultimo registrado y el promedio diario.
+        /// </summary>
+        public int OdometroProyectado(DateTime pFecha)
+        {
+            // Example: current 50000, last reading 10 days before pFecha and an average of 30
+            // gives 50300. A pFecha on or before the last reading returns the current value
+            // unchanged.
+            if (FechaOdometroFinal == DateTime.MinValue || promedioOdometroDiario <= 0)
+                return KilometrajeActual;
+            int dias = (int)(pFecha.Date - FechaOdometroFinal.Date).TotalDays;
+            return dias <= 0 ? KilometrajeActual : KilometrajeActual + dias * promedioOdometroDiario;
+        }
+
         /// <summary>Cuantos vehiculos tienen la placa dada.</summary>
         public int CantidadRegistrosPorPlaca(string pPlaca)
         {
